The mission slots trust whatever indices are in the saved preferences. An index that is negative but not -1, or past the end of the mission list, makes the first update or mission query crash. An index that points at a completed mission, or at one another slot already holds, shows that mission again, and the duplicate can pay its reward twice. Such stale slots should be emptied on load and refilled normally.

On load, Awake reads "Cur First/Second/Third Mission Index" from PlayerPrefs and uses the numbers exactly as stored. The Validate methods are the only later check, and they only act when a slot holds -1. Any other value counts as a valid mission. UpdateFirstMission, GetFirstMission and their siblings then index missionDefinitions with it directly. The comment on missionDefinitions already warns that the array can change between versions. Prefs can also be edited or left inconsistent. So a stored index may not match the current list, and nothing catches that.

Two examples show the current behaviour. A stored first index of -2 passes ValidateFirstMission because it is not -1. The first UpdateFirstMission or GetFirstMission call then reads missionDefinitions[-2] and throws IndexOutOfRangeException. If first and second are both stored as 4, both slots show "Woops". In UpdateFirstMission the Stumble counter is kept, because IsGoalOfMission says the second slot tracks the same goal. Both slots count the same stumbles, both reach the target, and the reward is given twice. Under the new lines, -2 becomes -1 and ValidateFirstMission fills the slot with the lowest incomplete mission nobody holds. In the duplicate case, the second slot is emptied and gets the next free mission.

I clean up the loaded indices once, in Awake, right after they are read and before the three Validate calls. I do not widen the Validate methods. They run on every update and query, and they are written around -1 as the only empty marker. Once the loaded data is sane, the runtime code never produces a bad index. A small private helper answers whether a stored index is usable. It must lie within missionDefinitions, must not be marked complete, and must differ from the slots already checked. Each slot that fails is set to -1, and its progress is set to 0, because that progress belonged to a mission the slot no longer holds. I check the slots in order: first against nothing, second against first, third against first and second. This matches the order the Validate calls already use, so when two slots collide, the earlier slot keeps the mission.

A slot with no saved key also fails the check. It is already -1 with progress 0, so resetting it changes nothing, and a fresh save still gives missions 0, 1 and 2 to the three slots. A valid save loads exactly as before. SaveMissionData still runs at the end of Awake, so the cleaned indices are written back and the bad values do not return on the next launch. The stored format does not change.

Tests should seed prefs with an out-of-range index, with -2, with a completed mission's index, and with two slots sharing an index. After Awake, each bad slot should hold the lowest free incomplete mission with zero progress, and no exception should be thrown. A valid save with real progress must still load untouched, as RuleTests expects when it reads GetFirstMissionProgress.

@@ -263,6 +263,22 @@
 			curThirdMissionProgress = PlayerPrefs.GetInt("Cur Third Mission Progress");
 		}
 
+		// A saved index can go stale. It may lie outside missionDefinitions, point at a mission that
+		// is already complete, or repeat a mission an earlier slot holds. Such a slot is emptied here
+		// so the Validate calls below refill it rather than indexing out of range or paying twice.
+		if (!IsUsableSavedMission(curFirstMissionIndex, -1, -1)) {
+			curFirstMissionIndex = -1;
+			curFirstMissionProgress = 0;
+		}
+		if (!IsUsableSavedMission(curSecondMissionIndex, curFirstMissionIndex, -1)) {
+			curSecondMissionIndex = -1;
+			curSecondMissionProgress = 0;
+		}
+		if (!IsUsableSavedMission(curThirdMissionIndex, curFirstMissionIndex, curSecondMissionIndex)) {
+			curThirdMissionIndex = -1;
+			curThirdMissionProgress = 0;
+		}
+
 		// The order matters. Each slot skips missions held by the slots already filled. On a fresh
 		// save this gives missions 0, 1 and 2 to the first, second and third slots.
 		ValidateFirstMission();
@@ -636,6 +652,17 @@
 		return missionIndex >= 0 && missionDefinitions[missionIndex].type == goal;
 	}
 
+	private bool IsUsableSavedMission(int missionIndex, int otherIndexA, int otherIndexB) {
+		// An empty slot (-1) also fails here. Resetting it is harmless, and Validate refills it.
+		if (missionIndex < 0 || missionIndex >= missionDefinitions.Length) {
+			return false;
+		}
+		if (missionCompletes[missionIndex]) {
+			return false;
+		}
+		return missionIndex != otherIndexA && missionIndex != otherIndexB;
+	}
+
 	public void ClearProgressForGoal(GoalType goal) {
 		goalProgress[(int)goal] = 0;
 	}
